The grid default tests can pass or fail for the wrong reason. One long test covers currencies, units, customer groups and user rights, so the first failure hides the rest. A column missing from a layout does not fail as a clear assertion. Each settings grid gets only one new row, the user's right is never checked before it is granted or after it is withdrawn, a bidder's price is typed only once, and the supplier order runs with a single supplier. Each grid should have its own test, and the outcomes should be provably caused by the input.

These tests exist to prove that a fresh data folder's default layouts let a user type into certain grids, and that the grid's code then writes what was typed. I read each case asking what could go wrong while the case still passes, or what could go wrong while the failure tells me nothing useful. Both kinds of weakness are there, and they share a cause: the cases assert an end state without establishing that the input produced it.

The most obvious problem is the settings test. It opens form 100, then 107, then 84, then the user form 112, all in one method. If the currency layout loses its enabled column, the method stops at that point, and I learn nothing about units, customer groups or rights. The four parts share no data except the user, so nothing ties them together. Splitting them gives four independent verdicts, and each new method starts with the same AddUser call the long one starts with.

The Type helper has a related gap. It finds the column by number and reads enabled directly from the result. For a column that is not in the layout, Find gives the default of the element type, which is presumably null here, so the test would end in a null reference rather than in an assertion. That matters in this class more than elsewhere, because a missing seed row for a column is exactly the defect it guards against. An assertion that the column exists, with the control and the number in its message, names the fault. For control DATA and column 1003, the message says that DATA 1003 is missing.

The existing enabled check stays as it is, directly behind the new one. I keep the two apart because they describe different faults: one is a layout row that was never seeded, the other a row that was seeded but does not accept input. Folding both into one condition would lose that distinction just where a reader of the failure needs it.

For the three settings grids, a single row leaves a question open. After one insert and one typed text, the current record holds that text, but this would also be true if the insert had not moved the grid to a fresh row and the text had landed in whatever row was current. A second row settles it: insert, check that the current record does not show the first row's text, type a different text, and check that.

With currencies, the first row is CHF with the text Schweizer Franken, as now. The second is NOK. Straight after its insert the record must not read Schweizer Franken, and after typing it must read Norwegische Krone. Under the present lines, an insert that quietly stays on the old row the second time goes unnoticed, since there is no second time. Under the new ones, the inequality fails at once.

Units carry one extra detail: Rol is typed and ROL is expected, so the field is stored in capitals, and the check trims it. The second unit, Eimer with Eim typed, therefore has to expect EIM and use the same trimming. For customer groups, the second key is 6 with its own text. I assume these second keys are free in a fresh folder, as the first ones evidently are; that still has to be checked against the seed data.

Each insert is the same pair of steps: queue the key the user will enter, then send the Insert message to DATA. With six inserts instead of three, I want that pair in one small helper. It takes an already open form, because the second row goes into the same form as the first. The key is then queued after the form opens instead of before; that should make no difference, since the key is presumably asked for by the insert and not by opening the form.

The rights case only checks that m_Admin is true at the end. If the test user already had that right, typing 1 in column 2003 could do nothing at all and the case would still pass. Reading the user record before the page is opened and asserting that m_Admin is false closes this hole. AddUser is called here without naming a right, so false is probably the starting value; if it is not, the present check proves nothing, and I would want to know.

Taking the right back is the other half of the same column. With 1 typed the record must show the right, and with 0 typed afterwards it must not. A grid that only ever sets the flag passes today and fails then. I look the user up again before each assertion, in the way the case already does, so that the comparison is with the stored record and not with values read earlier. That 0 is how the grid receives a cleared box is my inference from 1 being the granting value.

The bidder price case types 23,50 and expects 94,00, which fits the quantity of 4 in the position. One price cannot tell a fresh calculation from a value worked out once and kept. A bidder correcting an offer is also an ordinary event. Typing 21,25 into the same cell has to give 85,00; if the computed column still said 94,00, the present case would not notice. I chose a figure that comes out even at two decimals, so rounding plays no part, and the result stays below a thousand, so no grouping character does either.

The supplier case claims that the new order belongs to the supplier on whose page it is made, yet that supplier is the only one the test inserts. An order that took its LI from the address inserted last would pass just as well. A second supplier, numbered 70002 with AT, makes the expected LI meaningful. The case still has to start on 70001, so the second one gets a higher number and a name that sorts later, whichever of the two the list is ordered by. Filling two addresses field by field would double that block, so a small helper takes the number, the name and the code.

The same case looks for order 1 and for form 1123 only after the insert. I want both absent beforehand: no order found under 1, and 1123 not among the opened forms. The record object therefore has to exist before the Insert message instead of after it, and the later assertions keep using it. This way the order and its window demonstrably come from the insert and not from opening the supplier list or changing to the order page.

I considered parameterised cases for the settings grids, but each one reads its result through a different record class and a different field, so a shared body would need a reader passed in for every grid and would be harder to follow than three short methods. Every value that is asserted today is still asserted with the same expectation. The one visible change for anyone running a test by name is that the combined settings test gives way to four tests named after their grids.

@@ -24,35 +24,77 @@
     // what the user types there.
     static void Type(FormRun Run, string bsControl, craftsGrid Grid, int nColumn, string bsText)
     {
+      Assert.True(Grid.Columns.Exists(c => c.number == nColumn), bsControl + " " + nColumn + " is missing in the layout");
       Assert.True(Grid.Columns.Find(c => c.number == nColumn).enabled, bsControl + " " + nColumn);
       Run.Send("{\"msg\":\"onValidate\",\"control\":\"" + bsControl + "\",\"column\":\"" + nColumn + "\",\"data\":\"" + bsText + "\"}");
     }
 
-    // A new currency, unit, customer group and a user's right, each typed into its grid as the user
-    // does: the record holds what was typed.
+    // The user inserts a row into the grid DATA of an open settings form and enters the key bsKey
+    // when he is asked for it.
+    void InsertZeile(FormRun Run, string bsKey)
+    {
+      m_Bsh.m_Inputs.Enqueue(bsKey);
+      Run.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
+    }
+
+    // Two new currencies, typed into the grid as the user does: each record holds its own text.
     [Fact]
-    public void SettingsGrids_NewRowsAndRights_TakeTypedValues()
+    public void Waehrungen_NewRows_TakeTypedValues()
     {
       AddUser();
-      m_Bsh.m_Inputs.Enqueue("CHF");
       FormRun Waehrungen = new FormRun(m_Bsh, 100, null);
-      Waehrungen.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
+      InsertZeile(Waehrungen, "CHF");
       Type(Waehrungen, "DATA", (craftsGrid)Waehrungen.Form.DATA, 1003, "Schweizer Franken");
       Assert.Equal("Schweizer Franken", new CWaehrungen(Waehrungen.Form.DATA).m_Bemerkung);
 
-      m_Bsh.m_Inputs.Enqueue("Rolle");
+      InsertZeile(Waehrungen, "NOK");
+      Assert.NotEqual("Schweizer Franken", new CWaehrungen(Waehrungen.Form.DATA).m_Bemerkung);
+      Type(Waehrungen, "DATA", (craftsGrid)Waehrungen.Form.DATA, 1003, "Norwegische Krone");
+      Assert.Equal("Norwegische Krone", new CWaehrungen(Waehrungen.Form.DATA).m_Bemerkung);
+    }
+
+    // Two new units: each record holds its own typed text, in capitals.
+    [Fact]
+    public void Einheiten_NewRows_TakeTypedValues()
+    {
+      AddUser();
       FormRun Einheiten = new FormRun(m_Bsh, 107, null);
-      Einheiten.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
+      InsertZeile(Einheiten, "Rolle");
       Type(Einheiten, "DATA", (craftsGrid)Einheiten.Form.DATA, 1002, "Rol");
       Assert.Equal("ROL", new CMengeneinheiten(Einheiten.Form.DATA).m_Suchen.Trim());
 
-      m_Bsh.m_Inputs.Enqueue("5");
+      InsertZeile(Einheiten, "Eimer");
+      Assert.NotEqual("ROL", new CMengeneinheiten(Einheiten.Form.DATA).m_Suchen.Trim());
+      Type(Einheiten, "DATA", (craftsGrid)Einheiten.Form.DATA, 1002, "Eim");
+      Assert.Equal("EIM", new CMengeneinheiten(Einheiten.Form.DATA).m_Suchen.Trim());
+    }
+
+    // Two new customer groups: each record holds its own typed text.
+    [Fact]
+    public void Kundengruppen_NewRows_TakeTypedValues()
+    {
+      AddUser();
       FormRun Gruppen = new FormRun(m_Bsh, 84, null);
-      Gruppen.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
+      InsertZeile(Gruppen, "5");
       Type(Gruppen, "DATA", (craftsGrid)Gruppen.Form.DATA, 1002, "Stammkunden");
       Assert.Equal("Stammkunden", new CZusatztexte(Gruppen.Form.DATA).m_Text42);
 
-      // user MEIER's rights page: the first right (Admin, field 3) granted in column 2003
+      InsertZeile(Gruppen, "6");
+      Assert.NotEqual("Stammkunden", new CZusatztexte(Gruppen.Form.DATA).m_Text42);
+      Type(Gruppen, "DATA", (craftsGrid)Gruppen.Form.DATA, 1002, "Laufkunden");
+      Assert.Equal("Laufkunden", new CZusatztexte(Gruppen.Form.DATA).m_Text42);
+    }
+
+    // User MEIER's rights page: the first right (Admin, field 3) is granted in column 2003 and
+    // withdrawn there again; the user's record follows both.
+    [Fact]
+    public void Benutzer_Recht_GrantedAndWithdrawn()
+    {
+      AddUser();
+      CTalbeto_Benutzer recUser = m_Db.Talbeto_Benutzer();
+      Assert.True(recUser.FindFirst("MEIER", 5));
+      Assert.False(recUser.m_Admin);
+
       FormRun Benutzer = new FormRun(m_Bsh, 112, null);
       Benutzer.Form.DATA.GoTop();
       Benutzer.Module.Grid_OnRecordChange();
@@ -60,9 +102,11 @@
       craftsGrid Rechte = (craftsGrid)Benutzer.Module.GetSubFormGrid(2001);
       Assert.Equal("Admin", new CtempValueList(Rechte).m_Descr);
       Type(Benutzer, "SubForm_C2001", Rechte, 2003, "1");
-      CTalbeto_Benutzer recUser = m_Db.Talbeto_Benutzer();
       Assert.True(recUser.FindFirst("MEIER", 5));
       Assert.True(recUser.m_Admin);
+      Type(Benutzer, "SubForm_C2001", Rechte, 2003, "0");
+      Assert.True(recUser.FindFirst("MEIER", 5));
+      Assert.False(recUser.m_Admin);
     }
 
     // An offer with a position: the header's further pages hold the bidder page, whose menu opens the
@@ -106,21 +150,31 @@
       Preise.GoTop();
       Type(Editor, "SubForm_C2001", Preise, 2005, "23,50");
       Assert.Equal("94,00", ((Ifm004000_code)Editor.Module).CalcUserCol_BieterPreise_C2001(Preise, 2007).Trim());
+      // the bidder lowers his unit price: his price follows
+      Type(Editor, "SubForm_C2001", Preise, 2005, "21,25");
+      Assert.Equal("85,00", ((Ifm004000_code)Editor.Module).CalcUserCol_BieterPreise_C2001(Preise, 2007).Trim());
       Editor.Close();
     }
 
-    // The start menu's supplier list (form 52 as a window of its own): on a supplier's order page a
-    // new order is made for him.
-    [Fact]
-    public void Startmenue_Lieferanten_BestellungTraegtDenLieferanten()
+    // A supplier's address with its number, name and m_LkzImport.
+    void LieferantMitLkz(string bsNr, string bsName, string bsLkz)
     {
       IAdressen rec = new CAdressen(m_Bsh.CreateRecord("Adressstamm"));
       rec.SeekTo(0);
       rec.m_DESTTYP = " 3";
-      rec.m_DESTDEBNR = "70001";
-      rec.m_Name1 = "Baustoff Lindner";
-      rec.m_LkzImport = "LI";
+      rec.m_DESTDEBNR = bsNr;
+      rec.m_Name1 = bsName;
+      rec.m_LkzImport = bsLkz;
       rec.Insert();
+    }
+
+    // The start menu's supplier list (form 52 as a window of its own): on a supplier's order page a
+    // new order is made for him and not for the other supplier of the list.
+    [Fact]
+    public void Startmenue_Lieferanten_BestellungTraegtDenLieferanten()
+    {
+      LieferantMitLkz("70001", "Baustoff Lindner", "LI");
+      LieferantMitLkz("70002", "Lieferant 2", "AT");
       FormRun Start = new FormRun(m_Bsh, 85, null);
       Start.Notify("SubForm_C2001", "menuAction|2003-7");
       Assert.Equal(52, m_Bsh.m_Opened[m_Bsh.m_Opened.Count - 1]);
@@ -129,8 +183,11 @@
       Lieferanten.Module.Grid_OnRecordChange();
       Assert.Equal("70001", new CAdressen(Lieferanten.Form.DATA).m_DESTDEBNR.Trim());
       Lieferanten.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1016\"}");
+      // neither the order nor its window is there before the insert
+      IBestellungen recBest = new CBestellungen(m_Bsh.CreateRecord("Bestellkopf"));
+      Assert.False(recBest.FindFirst("1", 1));
+      Assert.DoesNotContain(1123, m_Bsh.m_Opened);
       Lieferanten.Send("{\"msg\":\"Insert\",\"control\":\"SubForm_C2001\"}");
-      IBestellungen recBest = new CBestellungen(m_Bsh.CreateRecord("Bestellkopf"));
       Assert.True(recBest.FindFirst("1", 1));
       Assert.Equal("LI", recBest.m_LKZ);
       Assert.Contains(1123, m_Bsh.m_Opened);
